The costume panel never lists anything. The set of entries it builds rows from is created empty when the panel starts and nothing can hand it any, so all a player can get is the "how to get costumes" hint, with the unfilled template row left beside it.

The screen that owns the panel should be able to call `ShowCostumes` with a category and its entries, before or after the panel starts, and again later to switch between costumes and weapon skins. No leftovers from the previous list may show, and the unfilled template should stay hidden.

The need shows at the top of `Start`. It makes a new `List<CostumeData>`, sizes `itemList` from its `Count`, and walks it straight away. Nothing goes into the list between those steps, so the count is always 0, the array has length 0 and the loop body never runs. All the work of filling names, icons, abilities and buttons is there, but there is no way to give it an entry.

What the player gets follows from that. `updateItemList` begins with `active` set to true and clears it only for an owned row. With no rows it stays true, so the hint is shown. The template `listObj` would only be taken over as row 0 inside the loop, so nobody fills it or hides it, and if it is active in the scene it sits there with whatever placeholder contents it was authored with.

The first question is where the entries should come from. I could have `Start` pull them from some game data singleton, but I would be guessing at a member that supplies them, and it would keep the other limitation, that the category is fixed by the time `Start` runs. The header comment says as much: `currentType` has to be set before `Start`. Letting the owning screen pass the entries in solves both, and the panel stays a plain view of what it is given.

So `ShowCostumes` takes the category and the list together. I prefer that to a method that takes only the list and relies on the caller assigning `currentType` first. The storage lookup pairs `currentType` with each row's `dataId`, and if the two were set separately, a costume change event arriving in between would look up old Ids in the new category. `currentType` stays a public field, so a value set in the inspector or by other code still compiles and still means the same thing; the call simply overwrites it.

Being callable repeatedly means deciding what happens to existing rows. Destroying and cloning again would be the shortest route, but row 0 is the template object itself, and destroying it would leave nothing to clone from. Reuse fits the design better: `itemList` becomes a growing list, a row is created only when the index reaches its `Count`, and `rowCount` remembers how many rows the latest call filled. A short list after a long one leaves spare rows that wait for the next long one.

Creation and filling therefore have to part. Finding children and attaching listeners must happen once per row, while the name, icon, abilities and Id change on every call. If the `AddListener` calls stayed in the filling loop, a second call would leave two listeners on each button, and one click would equip both the old Id and the new one and play the sound twice. They go into `CreateRow`.

That in turn changes what the equip listener captures. Today it captures a local `dataId` taken from the entry, which is right for a row that is filled only once. On a reused row that value would go stale. The new listener captures the row object and reads `item.dataId` when clicked, so it always equips the entry now on display. Unequip takes no Id and needs no such care.

Reused rows also carry visual state. The weapon path moves the icon, for example to (-194, 47), while the costume path leaves the position alone, so a row that once showed a weapon skin would keep that offset when it next shows a costume. The sprite has a similar problem: the comment on `currentType` promises that other types keep the template's sprite, and after reuse the old sprite would remain. I record both from the template when row 0 is made, before anything has altered it, and restore them at the start of each fill. Clones made later copy an already altered row 0, which is why the record belongs to the panel and not to each row.

For the position I store `anchoredPosition3D` rather than `localPosition`. The latter depends on the parent's current size when anchors are not centred, so a value taken before layout has run could be wrong later. The anchored value is what the scene author set, so on a first fill with costumes the restore puts back what is already there. The weapon path can still read `localPosition` afterwards to keep its z.

Take two weapon skins with Ids 1001 and 1002, both owned. Under the present lines they cannot be supplied at all: length 0, no rows, hint on. With the new ones, `ShowCostumes(CostumeType.WEAPON, list)` makes row 0 from the template and row 1 as a clone, sets `rowCount` to 2, and the refresh shows both and turns the hint off. Suppose the next call is for `CostumeType.COSTUME` with a single owned entry of Id 3. Row 0 gets its icon position back and takes Id 3, `rowCount` becomes 1, and row 1 still holds 1002 but must not appear.

Hiding row 1 is the job of `updateItemList`, because that method also runs on every costume change event and would otherwise bring the row back. It already keeps a counter `num` while looping, so I compare it with `rowCount` and treat a spare row as having no costume. That sends it down the same path as an unowned item, which the comment there says hides the row completely. Without the comparison, 1002 would be looked up as a costume, and a match by chance would show a stale row.

Order of calls matters too. A screen may instantiate the panel and call `ShowCostumes` at once, before `Start`. The list is created by its field initialiser, so that works, and `Start` no longer resets anything: it subscribes, sets the hint text and refreshes. If nothing has been supplied yet, that refresh finds no rows and hides `listObj`. A clone of a hidden template starts hidden, which is harmless, since the refresh closing each `ShowCostumes` call activates every owned row. An empty list passed after a longer one hides all rows and shows the hint.

Some things I leave as they are. Ability lines still take slots in order with three available, so an entry with more than three would still fail, and the caller has to respect that. How long the event subscription lives is a separate matter that this work does not touch. Nothing I know of calls `ShowCostumes` yet, so the owning screen still has to do so before players see any rows; until then the visible difference is that the raw template is gone.

A play-mode test should pin down the switching. Show two owned weapon skins, then one owned costume, and check that one row is active, that its icon sits at the template's anchored position, and that clicking equip results in a single change with the costume's Id. Then fire the costume change event and check that the second row stays hidden. Two smaller cases complete it: calling before `Start` keeps the rows, and never calling leaves the template inactive with the hint on.

@@ -1,11 +1,11 @@
 /*
  * Builds a list of costume or weapon-skin rows from one template object and keeps each row's equip
- * and unequip buttons matched to what the player's storage holds. Start first subscribes
- * updateItemList to the static Player.CostumeChangedEvent. For each data entry it reuses or clones
- * the template and fills in the name, the icon and up to three ability lines. It also adds button
- * listeners that capture the entry's Id. Equip and UnEquip both go through Player.ChangeCostume
- * with currentType, so currentType must be set before Start because it also picks the sprite atlas
- * and the storage category.
+ * and unequip buttons matched to what the player's storage holds. Start subscribes updateItemList
+ * to the static Player.CostumeChangedEvent. ShowCostumes takes a category and its data entries,
+ * reuses or clones a row for each one and fills in the name, the icon and up to three ability
+ * lines. It can be called again at any time, also with another category. Equip and UnEquip both go
+ * through Player.ChangeCostume with currentType, which also picks the sprite atlas and the storage
+ * category.
  */
 using System.Collections.Generic;
 using GameStruct;
@@ -41,13 +41,23 @@
 
 		public GameObject listObj;
 
-		private ItemWiget[] itemList;
+		// Every row made so far; rows are kept and reused when another list is shown.
+		private List<ItemWiget> itemList = new List<ItemWiget>();
+
+		// Number of rows, from the first, that hold an entry of the list shown last.
+		private int rowCount;
+
+		// Icon state of the untouched template, restored whenever a row is filled again.
+		private Sprite templateSprite;
+
+		private Vector3 templateImgPosition;
 
 		public TextMeshProUGUI getInfo;
 
 		/// <summary>
 		/// Chooses the icon atlas and the category sent to storage and ChangeCostume; types other
-		/// than COSTUME and WEAPON keep the template's sprite.
+		/// than COSTUME and WEAPON keep the template's sprite. ShowCostumes sets it together with
+		/// the rows.
 		/// </summary>
 		public CostumeType currentType;
 
@@ -57,30 +67,28 @@
 		{
 			// updateItemList runs at the end of Start and again each time this static event fires.
 			Player.CostumeChangedEvent += updateItemList;
-			List<CostumeData> costumeDatas = new List<CostumeData>();
-			// Sized up front so row index num matches the order of the data list.
-			itemList = new ItemWiget[costumeDatas.Count];
+			getInfo.text = SingletonObject<DataText>.Instance.GetText("TEXT_COSTUME_GET_INFO");
+			updateItemList();
+		}
+
+		/// <summary>
+		/// Replaces the shown list with one row per entry, in list order, for the given category.
+		/// May be called before Start and as often as needed.
+		/// </summary>
+		public void ShowCostumes(CostumeType type, List<CostumeData> costumeDatas)
+		{
+			currentType = type;
 			int num = 0;
 			foreach (CostumeData costumeData in costumeDatas)
 			{
-				itemList[num] = new ItemWiget();
-				// Row 0 is the template object itself, and every later row is a clone of it.
-				if (num == 0)
-				{
-					itemList[num].obj = listObj;
-				}
-				else
-				{
-					itemList[num].obj = Object.Instantiate(listObj, base.transform);
-					// Created under this component, then moved beside the template; passing false
-					// keeps the clone's local layout values instead of preserving its world
-					// placement.
-					itemList[num].obj.transform.SetParent(listObj.transform.parent, false);
-				}
-				GameObject obj = itemList[num].obj;
-				itemList[num].name = ((Component)obj.transform.Find("Title/Text")).gameObject.GetComponent<TextMeshProUGUI>();
+				if (num == itemList.Count)
+				{
+					itemList.Add(CreateRow());
+				}
 				itemList[num].name.text = SingletonObject<DataText>.Instance.GetText(costumeData.NameAlias);
-				itemList[num].costumeImg = ((Component)obj.transform.Find("CostumeImg")).gameObject.GetComponent<Image>();
+				// A reused row may still have the icon and offset of another category.
+				itemList[num].costumeImg.sprite = templateSprite;
+				itemList[num].costumeImg.rectTransform.anchoredPosition3D = templateImgPosition;
 				if (CostumeType.COSTUME == currentType)
 				{
 					itemList[num].costumeImg.sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("UI_Costume", costumeData.IconImg);
@@ -100,16 +108,12 @@
 						itemList[num].costumeImg.transform.localPosition = new Vector3(-194f, 47f, localPosition.z);
 					}
 				}
-				itemList[num].mask = ((Component)obj.transform.Find("Mask")).gameObject;
-				itemList[num].abilityList = new List<TextMeshProUGUI>();
 				// All three slots, HoldingAbility1 to HoldingAbility3, are hidden first, and only
 				// slots that receive an ability are shown again. An entry with one ability
 				// therefore leaves slots 2 and 3 hidden.
-				for (int i = 1; i <= 3; i++)
-				{
-					TextMeshProUGUI component = ((Component)obj.transform.Find($"HoldingAbility{i}")).gameObject.GetComponent<TextMeshProUGUI>();
-					((Component)component).gameObject.SetActive(value: false);
-					itemList[num].abilityList.Add(component);
+				foreach (TextMeshProUGUI slot in itemList[num].abilityList)
+				{
+					((Component)slot).gameObject.SetActive(value: false);
 				}
 				int num2 = 0;
 				// Each ability takes the next slot in order, and abilityList has three slots, so
@@ -155,25 +159,57 @@
 					textMeshProUGUI.text = text;
 					num2++;
 				}
-				itemList[num].equipBtn = ((Component)obj.transform.Find("Button_Equip")).gameObject.GetComponent<Button>();
-				itemList[num].unequipBtn = ((Component)obj.transform.Find("Button_UnEquip")).gameObject.GetComponent<Button>();
-				// A per-iteration local, so each listener equips its own row's Id.
-				int dataId = costumeData.Id;
-				itemList[num].dataId = dataId;
-				itemList[num].equipBtn.onClick.AddListener(delegate
-				{
-					Equip(dataId);
-					SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_EQUIP");
-				});
-				itemList[num].unequipBtn.onClick.AddListener(delegate
-				{
-					UnEquip();
-					SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_EQUIP");
-				});
+				itemList[num].dataId = costumeData.Id;
 				num++;
 			}
-			getInfo.text = SingletonObject<DataText>.Instance.GetText("TEXT_COSTUME_GET_INFO");
+			rowCount = num;
 			updateItemList();
+		}
+
+		/// <summary>
+		/// Makes the next row, finds its children and adds its button listeners, all once per row.
+		/// </summary>
+		private ItemWiget CreateRow()
+		{
+			ItemWiget item = new ItemWiget();
+			// Row 0 is the template object itself, and every later row is a clone of it.
+			if (0 == itemList.Count)
+			{
+				item.obj = listObj;
+				Image templateImg = ((Component)listObj.transform.Find("CostumeImg")).gameObject.GetComponent<Image>();
+				templateSprite = templateImg.sprite;
+				templateImgPosition = templateImg.rectTransform.anchoredPosition3D;
+			}
+			else
+			{
+				item.obj = Object.Instantiate(listObj, base.transform);
+				// Created under this component, then moved beside the template; passing false keeps
+				// the clone's local layout values instead of preserving its world placement.
+				item.obj.transform.SetParent(listObj.transform.parent, false);
+			}
+			GameObject obj = item.obj;
+			item.name = ((Component)obj.transform.Find("Title/Text")).gameObject.GetComponent<TextMeshProUGUI>();
+			item.costumeImg = ((Component)obj.transform.Find("CostumeImg")).gameObject.GetComponent<Image>();
+			item.mask = ((Component)obj.transform.Find("Mask")).gameObject;
+			item.abilityList = new List<TextMeshProUGUI>();
+			for (int i = 1; i <= 3; i++)
+			{
+				item.abilityList.Add(((Component)obj.transform.Find($"HoldingAbility{i}")).gameObject.GetComponent<TextMeshProUGUI>());
+			}
+			item.equipBtn = ((Component)obj.transform.Find("Button_Equip")).gameObject.GetComponent<Button>();
+			item.unequipBtn = ((Component)obj.transform.Find("Button_UnEquip")).gameObject.GetComponent<Button>();
+			// The Id is read at click time, so a reused row equips the entry it shows now.
+			item.equipBtn.onClick.AddListener(delegate
+			{
+				Equip(item.dataId);
+				SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_EQUIP");
+			});
+			item.unequipBtn.onClick.AddListener(delegate
+			{
+				UnEquip();
+				SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_EQUIP");
+			});
+			return item;
 		}
 
 		private void Equip(int costumeId)
@@ -196,11 +232,16 @@
 			// Starts true and is cleared by any owned row, so getInfo shows only when nothing is
 			// owned, including when there are no rows at all.
 			bool active = true;
-			ItemWiget[] array = itemList;
-			foreach (ItemWiget itemWiget in array)
-			{
-				// A null result means the item is not owned, and the row is hidden completely.
-				CostumeProperty costume = storage.GetCostume(currentType, itemWiget.dataId);
+			if (0 == itemList.Count)
+			{
+				// No entry has taken over the template yet, so its placeholder contents stay hidden.
+				listObj.SetActive(value: false);
+			}
+			foreach (ItemWiget itemWiget in itemList)
+			{
+				// A null result means the item is not owned, and the row is hidden completely. Rows
+				// past rowCount are left over from a longer list and are treated the same way.
+				CostumeProperty costume = num < rowCount ? storage.GetCostume(currentType, itemWiget.dataId) : null;
 				if (costume != null)
 				{
 					itemWiget.obj.SetActive(value: true);
